On the user edit page, removing roles can leave the permission-role and workflow-role grids on an empty page. This happens when every role on the last page of a list is deleted. The list is then fetched again at the same page index, which now lies past the end. The grid shows no rows while the pager still reports the remaining total. An administrator sees an empty list and may assume the user has no roles left. After such removals, each list should show the nearest earlier page that still has entries.

Both role lists on this page are paged. RefreshRoles asks IRoleService.GetRoles for the roles of the user in Id.Value at RolePager.CurrentPageIndex with RolePager.PageSize, binds the result to Roles and sets RolePager.Count from the out total. RefreshWorkflowRoles does the same with IWorkflowRoleService, WorkflowRoles and WorkflowRolePager. Neither method ever changes the page index. It is taken as given from the pager.

The trouble starts in DeleteRole_Click and DeleteWorkflowRole_Click. They remove the selected ids from the user, save the user, clear the selection and call the matching refresh. When the removed roles were the only ones on the last page, the total shrinks but CurrentPageIndex still points at that page. Assuming the service pages in the usual way, the query for that page returns nothing while total is still above zero. Roles is bound to an empty source, RolePager.Count is set to the smaller total, and the pager is left on a page that no longer exists.

An example: PageSize 10, a user with 11 permission roles, and the administrator on the last page, which holds one role. They tick that role and delete it. Today GetRoles is called again with the same index, returns an empty list with total 10, and the grid is blank even though ten roles remain. With the fix, the empty result with a non-zero total makes the refresh step the index back by one and query again. It then binds the ten roles of the previous page and sets Count to 10.

The fix belongs in the two refresh methods rather than in the delete handlers. Other paths can also land on a page past the end, for example another session trimming the same user's roles between postbacks, and every path ends in a refresh. Putting the correction there covers all of them. The delete handlers keep calling RefreshRoles and RefreshWorkflowRoles unchanged. Only their comments gain a sentence noting that the refresh takes care of an emptied last page.

One tempting approach is to compute the last valid index from total and PageSize and clamp to it. That requires knowing whether the pager counts pages from zero or from one, and nothing here says which. A wrong guess would clamp off a real page or leave an index one past the end. I avoid that by stepping back while the fetched page is empty, total is positive and CurrentPageIndex is above zero. With zero-based pages the loop stops at the last filled page or at 0. With one-based pages it stops at the last filled page, because page one always has entries when total is positive. The loop always ends, since the index only decreases and the zero bound stops it.

To test emptiness I keep the fetched result in a local and call Any() on it. System.Linq is already imported. The result is bound to a DataSource and is probably a generic list of entities, so Any() applies to it. I use var for the local so as not to guess the entity type's name. When the page is not empty, the first query is the only query, so normal browsing makes no extra service calls. Extra calls happen only in the rare case of a page past the end, usually one step.

Edge cases: a user with no roles at all gives total 0, so the loop never runs. The empty grid and a Count of 0 are bound exactly as before, which keeps the blank lists for a new user after save-and-add. An empty Id.Value also gives no roles and no loop. If the current page still has entries after a delete, say 21 roles on three pages of 10 and one role removed from the middle page, the index does not move and the remaining entries are shown as today. RolePager_PageIndexChanged and WorkflowRolePager_PageIndexChanged still set the index from the command argument and refresh. If that argument ever pointed past the end, the refresh would now correct it as well.

I do not reset the pagers in SaveAdd_Click. That would need the same knowledge of the pager's first index, and after save-and-add the form belongs to an unsaved user with no roles, so the stale index shows nothing wrong. The add handlers need no change either. Adding roles cannot empty the current page.

A test should set up a user with PageSize + 1 roles, move to the last page and delete the single role there. It should then check that the grid lists PageSize roles, that the pager reports a count of PageSize, and that its index has moved back by one. The same scenario should be repeated for workflow roles. A second case should delete a role from a page that keeps entries and check that the index stays where it was.

Nothing a caller relies on changes. The page still reads Id from the query string, Save still posts Name and Nickname and redirects, and the service signatures and the "|" separated id fields stay as they are. The only visible difference is which page the role grids show after a removal empties the last page.

@@ -129,7 +129,8 @@
                 if (user != null)
                 {
                     // The same "|" split as in AddRole_Click, but the listed ids are removed
-                    // instead of merged.
+                    // instead of merged. If this empties the last page, RefreshRoles steps back
+                    // to the nearest page that still has roles.
                     user.Roles.Remove(RoleIds.Value.Split<string>(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries));
                     service.SaveUser(user);
                 }
@@ -178,7 +179,8 @@
         /// <param name="e">事件参数</param>
         protected void DeleteWorkflowRole_Click(object sender, EventArgs e)
         {
-            // Same rules as DeleteRole_Click, applied to the workflow role ids and pager.
+            // Same rules as DeleteRole_Click, applied to the workflow role ids and pager. An
+            // emptied last page is corrected by RefreshWorkflowRoles.
             if (IsValid && !string.IsNullOrEmpty(WorkflowRoleIds.Value))
             {
                 IDepartmentService service = ServiceContainer.GetService<IDepartmentService>();
@@ -199,8 +201,17 @@
         private void RefreshRoles()
         {
             int total;
+            IRoleService service = ServiceContainer.GetService<IRoleService>();
             // Only roles for the user in Id.Value are listed, one RolePager page at a time.
-            Roles.DataSource = ServiceContainer.GetService<IRoleService>().GetRoles(Id.Value, RolePager.CurrentPageIndex, RolePager.PageSize, out total);
+            var roles = service.GetRoles(Id.Value, RolePager.CurrentPageIndex, RolePager.PageSize, out total);
+            // After roles are removed the current page can lie past the end; step back until a
+            // page with roles is found, so the list is not shown empty while roles remain.
+            while (total > 0 && !roles.Any() && RolePager.CurrentPageIndex > 0)
+            {
+                RolePager.CurrentPageIndex--;
+                roles = service.GetRoles(Id.Value, RolePager.CurrentPageIndex, RolePager.PageSize, out total);
+            }
+            Roles.DataSource = roles;
             Roles.DataBind();
             RolePager.Count = total;
         }
@@ -232,7 +243,15 @@
         private void RefreshWorkflowRoles()
         {
             int total;
-            WorkflowRoles.DataSource = ServiceContainer.GetService<IWorkflowRoleService>().GetWorkflowRoles(Id.Value, WorkflowRolePager.CurrentPageIndex, WorkflowRolePager.PageSize, out total);
+            IWorkflowRoleService service = ServiceContainer.GetService<IWorkflowRoleService>();
+            var workflowRoles = service.GetWorkflowRoles(Id.Value, WorkflowRolePager.CurrentPageIndex, WorkflowRolePager.PageSize, out total);
+            // Same correction as in RefreshRoles: never stay on a page past the end.
+            while (total > 0 && !workflowRoles.Any() && WorkflowRolePager.CurrentPageIndex > 0)
+            {
+                WorkflowRolePager.CurrentPageIndex--;
+                workflowRoles = service.GetWorkflowRoles(Id.Value, WorkflowRolePager.CurrentPageIndex, WorkflowRolePager.PageSize, out total);
+            }
+            WorkflowRoles.DataSource = workflowRoles;
             WorkflowRoles.DataBind();
             WorkflowRolePager.Count = total;
         }
